The combined weight text on a production order loses accuracy for mid-sized weights. Figures above 100 show no decimals at all, so a sum of 250.6 loses its fraction, although figures up to 100 show two. Negative weights go wrong the other way: they always show four decimals, however large they are. Decimals should taper off evenly: one for weights above 100 up to 1000, and a negative weight shown as finely as the same positive one. Zero, positive weights up to 100 and those above 1000 must read as they do today, and the layout and unit must stay the same.

ProductWeightFullString builds one text from two figures, ProductWeight and ProductWeightSum, and gives each its own second argument for gsFormatNumber. That argument is probably the number of decimals: elsewhere in the program the order quantity is formatted with BaseDecimals in the same position. So the two local numbers, i and r, decide how much of each weight the reader gets to see, and any mistake in choosing them turns directly into a misleading text.

The choice is a ladder of independent checks in which later ones override earlier ones. Both locals start at 0. A value up to 100 sets 1, then a value up to 100 sets 2, then up to 10 sets 3 and up to 1 sets 4. The first two checks have exactly the same condition, so whenever the 1 is assigned, the 2 replaces it straight away. The value 1 can never reach the formatter, for either figure.

That dead step is the cause of the first problem. The other bounds are 1, 10 and 100, each ten times the last, and each step up costs one decimal. The step for one decimal has to sit at 1000 to continue that pattern, and I take the repeated 100 to be a slip for it. That is an inference from the shape of the ladder, but nothing else explains an assignment that has no effect.

The consequence is a jump from two decimals to none as soon as a weight passes 100. At exactly 100 the text carries two decimals, and a hair above it carries none. For a sum over an order, values between 100 and 1000 are probably common, and there a fraction of a unit is still worth reading. Dropping it also makes the sum look inconsistent with the single weight printed right beside it.

The second problem comes from the direction of the comparisons. They test the signed value, so every negative number is at or below 1 and ends on 4. A correction or a reversed quantity of several hundred units would be printed with four decimals, while its positive counterpart gets the coarse form. Negative weights are probably rare, but the size of a figure should decide its precision, and a minus sign says nothing about size.

Take ProductWeight 12.5 and ProductWeightSum 250.6. Today the first passes both checks against 100 and none of the lower ones, so i is 2. The second passes no check, so r stays 0 and the fraction disappears, probably by rounding to 251. With the step at 1000 the first figure still gets 2 and the second gets 1, so the .6 survives and the two halves of the text agree with each other.

Now take a ProductWeightSum of -250.6. Every check succeeds today and the last one leaves r at 4, which pads the figure with decimals that carry no information. Judged by its absolute value, it falls between 100 and 1000 and gets 1, the same as 250.6. In the same way -12.5 goes from 4 to 2 and -5000 goes from 4 to 0, while -0.5 keeps its 4 because its size really is below 1.

The smallest repair would change one bound in each ladder and wrap each comparison in Math.Abs. I prefer not to, because the same rule is written out twice, and the slip is present in both copies. That is what happens to duplicated ladders: they are copied together and then have to be corrected together. A single private static method, GetWeightDecimals, takes one weight and returns its decimals, and the getter calls it once per figure.

Inside the method I turn the order round and return from the smallest bound upwards, so the first matching step wins and nothing is overridden. With overriding, a step that never takes effect looks just like one that does; with early returns, a repeated bound stands out as an unreachable line. The absolute value is taken once at the top. Math.Abs on a decimal has no overflow case, since the type's range is symmetric, so no new exception can come out of the getter.

I considered using BaseDecimals for the weights too, since the class carries it. That would be wrong: it goes with the order quantity and its unit, and a count in whole pieces may well have none, which would strip the fraction from every weight. I also considered giving both halves the same precision, chosen from the larger figure. That would hide detail of a light product inside a heavy order, so each figure keeps a precision of its own.

The bounds stay inclusive, as they are now, so 1, 10 and 100 keep 4, 3 and 2 decimals, and 1000 gets 1. This also makes rounding across a step harmless. A weight of 999.96 gets one decimal and rounds to 1000 with one decimal, which is the form 1000 itself gets; 99.996 likewise lands on 100 with two. Were the bounds exclusive, a rounded value would show a different precision from the exact one beside it.

Zero still gets four decimals, as today. It might look tidier with fewer, but a missing weight and a tiny one are different questions from the one at hand. The separator, the order of the figures and the trailing unit stay too, including the space that remains when ProductWeightUnit is null. Positive weights up to 100 and above 1000 get the same number as before, so only the middle range and values below zero read differently.

Anything that prints the text needs no adaptation, because the property keeps its name and its string type. A positive text grows by at most a separator and one digit per figure, though it is still worth checking that a narrow column has room for that. The comments do need care: the explanation in the getter states that values above 100 leave 0 and that negatives land on 4, and both statements become false. I also want a remark on the two decimal properties that the text is rounded and the figures are not.

A test should read ProductWeightFullString rather than reach for the private method. It should pin 1, 10, 100 and 1000 together with a value just above each, since the bounds are where this went wrong, and it should use unequal figures on the two sides so that a swap would show. A pair such as 250.6 and -250.6 should differ only in the sign. Zero and a value like 5000 belong there as well, to hold the ends of the ladder where they are.

@@ -4,7 +4,8 @@
  * optional charge and serial-number lists. Most display texts arrive preformatted, but dates and
  * weight are turned into text on each read. Every date has FD, DT or D twins built through
  * DataTypeExtensions. ProductWeightFullString formats ProductWeight and ProductWeightSum, passing
- * gsFormatNumber a second argument picked from their size.
+ * gsFormatNumber the number of decimals that GetWeightDecimals picks for each of them: the larger
+ * the weight, the fewer decimals, whatever its sign.
  */
 using System;
 
@@ -65,47 +66,24 @@
 		public string PPSProductionGroupDesc { get; set; }
 
 
+		/// <summary>
+		/// Weight of one product and weight of the whole order in one text, followed by the unit.
+		/// Both figures are rounded for display, each according to its own size.
+		/// </summary>
 		public string ProductWeightFullString
 		{
 			get
 			{
-				// i is picked from ProductWeight and r from ProductWeightSum by the same steps,
-				// with later checks overriding earlier ones. A value above 100 leaves 0, a value
-				// up to 100 gives 2, up to 10 gives 3, and up to 1 gives 4; zero and negatives
-				// also land on 4. For example, ProductWeight 5 and ProductWeightSum 250 give i 3
-				// and r 0.
-				var i = 0;
-				var r = 0;
-
-				if(ProductWeight <= 100)
-					i = 1;
-
-				if(ProductWeight <= 100)
-					i = 2;
-
-				if(ProductWeight <= 10)
-					i = 3;
-
-				if(ProductWeight <= 1)
-					i = 4;
-
-
-				if(ProductWeightSum <= 100)
-					r = 1;
-
-				if(ProductWeightSum <= 100)
-					r = 2;
-
-				if(ProductWeightSum <= 10)
-					r = 3;
-
-				if(ProductWeightSum <= 1)
-					r = 4;
+				// Each figure gets its own precision, so a light product keeps its detail inside
+				// a heavy order. For example, ProductWeight 12.5 and ProductWeightSum 250.6 give
+				// 2 and 1 decimals.
+				var weightDecimals = GetWeightDecimals( ProductWeight );
+				var sumDecimals = GetWeightDecimals( ProductWeightSum );
 
 				// Joins both formatted numbers with " / " and appends a space and
 				// ProductWeightUnit; a null unit leaves the text ending in that space, since
 				// string concatenation treats null as empty.
-				return DataTypeFunctions.gsFormatNumber( ProductWeight , i ) + " / " + DataTypeFunctions.gsFormatNumber( ProductWeightSum , r ) + " " + ProductWeightUnit;
+				return DataTypeFunctions.gsFormatNumber( ProductWeight , weightDecimals ) + " / " + DataTypeFunctions.gsFormatNumber( ProductWeightSum , sumDecimals ) + " " + ProductWeightUnit;
 			}
 		}
 
@@ -147,6 +125,10 @@
 		public decimal State5 { get; set; }
 		public decimal SalesOrderQuantity { get; set; }
 		public decimal OrderQuantity { get; set; }
+		/// <summary>
+		/// ProductWeight and ProductWeightSum hold the unrounded figures. Calculate with these;
+		/// ProductWeightFullString is for display only.
+		/// </summary>
 		public decimal ProductWeight { get; set; }
 		public decimal ProductWeightSum { get; set; }
 
@@ -181,6 +163,34 @@
 
 		public ProductSerialNumbersList SerialNumbers { get; set; }
 
+		/// <summary>
+		/// Number of decimals a weight is displayed with. Every step is ten times the one before
+		/// and costs one decimal: up to 1 gives 4, up to 10 gives 3, up to 100 gives 2, up to
+		/// 1000 gives 1, and anything larger gives 0.
+		/// </summary>
+		private static int GetWeightDecimals ( decimal weight )
+		{
+			// Only the size counts, so a negative weight is shown as finely as its positive
+			// counterpart.
+			var size = Math.Abs( weight );
+
+			// The bounds are inclusive: a weight that rounds up to a bound then looks the same
+			// as the bound itself, e.g. 999.96 and 1000 both get one decimal.
+			if(size <= 1)
+				return 4;
+
+			if(size <= 10)
+				return 3;
+
+			if(size <= 100)
+				return 2;
+
+			if(size <= 1000)
+				return 1;
+
+			return 0;
+		}
+
 		public PPSOrderVO ( )
 		{
 		}
